The support-character list is only worked out when the page is opened. A friend still inside the six-hour wait is left off, and if that wait runs out while the player has the page open, the friend stays missing until the page is closed and reopened. The open list should pick up such a friend by itself, in the usual place and order, without throwing away the player's scroll position. The wait rule, the card order and the selected friend must stay as they are, and the list must not shift during the tutorial.

The list is a snapshot. SetHelpFriendItem clears the cards and fills the grid again, and the header comment says this happens each time the page is enabled. Whether a friend is in the wait is decided once, inside that build, by comparing BringFriendAllowTime with the seconds since battleBringDateTime. A friend who fails is dropped with a bare continue, so once the build ends the page has no memory that anyone was held back, or when they would be due.

Take a friend brought 21590 seconds before the page opens. The present check reads 21600 > 21590, which is true, so no card is made. Ten seconds later the same expression would be 21600 > 21600, which is false, but nothing evaluates it again. With the new lines the friend is remembered as next to return, the check in Update passes once the elapsed whole seconds reach 21600, and the rebuilt list contains the card.

The boundary has to be identical in both places. If the watcher thought a friend was ready one second before the build did, it would rebuild every frame for that second without adding anything. So I put the comparison in one method, IsBringAllowed, and have both friend passes and the watcher ask it. It keeps the cast to int and the same inclusive edge: 21599.9 seconds truncates to 21599 and is still waiting, 21600 is allowed.

I don't need to watch every waiting friend. The wait is the same length for all of them, so the one with the oldest battleBringDateTime is always due first. TrackNextReturn keeps just that record, and the field is cleared at the start of each build. Two friends brought 20000 and 21000 seconds ago leave the second one tracked, whichever pass meets them, with 600 seconds to go. When that one returns, the rebuild holds back the first again and starts tracking it.

That also settles termination. A record is tracked only if it failed IsBringAllowed during the build, so a rebuild cannot immediately trigger another one for the same reason. When nobody is waiting, the field is null and Update returns on its first comparison. While somebody is waiting, the cost is one time lookup and one subtraction per frame, which I think is fine for a menu page.

I considered sleeping in a coroutine for the remaining seconds, since the page already uses one for layout. That counts engine time, while the rule is written against GetDinosaurPstTime, and the two can drift apart if the application is suspended on a phone. Asking the same clock the build uses avoids that. Unity does not call Update on an inactive object, so a hidden page does no work, and opening it builds a fresh list anyway.

The other tempting route is to instantiate only the returning friend's card and slot it in. Favorites come before other friends, and helpers come last, with names running card1, card2 and so on, so a card added in the middle means renaming everything after it. The page already knows how to rebuild the grid from scratch, and going through that path guarantees that a refreshed list has the same order and names as a newly opened one given the same data.

Doing that through the present body would leave the instantiate, parent and reset code copied three times, and the wait check copied twice, with the new bookkeeping added to each. I move card creation into CreateItemCard, taking the record, the status and the number. The counter and the tutorial break stay in the loops, because the cap runs across all three passes. The helper pass still applies no wait check, so helpers never become the tracked record.

Scrolling is the part a player would notice most. The layout coroutine ends with ResetPosition every time, which is right on opening and wrong when somebody is halfway down the list. It now takes a flag, and SetHelpFriendItem has a matching optional parameter defaulting to true, so the existing call on opening keeps its behaviour. A refresh passes false and only repositions the grid. A card inserted above the visible part will still move the rows by one place, which is the unavoidable price of keeping the order.

There is one exception. If the list was empty, there is no place to preserve, and the position was last settled against no content. In that case the refresh resets the position just as opening does. The child count of the grid is read as the argument to the build, so before ClearItemCards replaces the grid, and it reflects what the player was looking at.

The tutorial needs care. While it runs, the passes stop at the first eligible entry once num exceeds 4, so at most four cards exist. If a favorite came back then, a rebuild would put that friend near the top and could push the fourth card out while the player is being guided. Update therefore does nothing during the tutorial. The tracked friend is kept, so if the tutorial finishes with the page still open, the refresh follows on the next frame.

The selected record is independent of all this. The organize-confirm page and the menu read it through GetFriendSelectPage().GetPlayerFriendData(), and the build neither sets nor clears it, so a refresh after a tap cannot change what they get. A press that is in progress at the exact moment of a rebuild may be lost, because its card is replaced. This can happen only when a waiting friend comes back, so I accept it rather than tie the page to input state.

Two things remain to be checked in the running game. FriendUtil.GetPlayerHelperLists is asked again on each rebuild, and it probably returns the same helpers in the same order, but if it reshuffles them the player would see that. The scroll view should also accept the extra row in its range without a ResetPosition; I expect it to work out its bounds when a drag begins. The layout still waits one frame, as it does on opening, so the new cards share the grid's origin until then.

A test should place one friend just inside the limit and one well past it, and assert a single card. After the waiting friend's battleBringDateTime is moved back past 21600 seconds and Update runs, both should have cards, with a favorite ahead of a non-favorite. Further cases should cover 21599 and 21600 seconds, no rebuild when nobody is waiting, an unchanged list during the tutorial, an unchanged selected record across a refresh, and ResetPosition being called on a refresh only when the list had been empty.

@@ -1,5 +1,6 @@
 /*
- * Builds the scrollable support-character list each time the page is enabled. The list shows cards
+ * Builds the scrollable support-character list each time the page is enabled, and again when a
+ * friend can be brought once more while the page is open. The list shows cards
  * for favorite friends, then the other friends, then the helpers returned by FriendUtil. Each card
  * is a HelpFriendUnit instantiated under a grid that is rebuilt from scratch first. A tapped card
  * calls GoToOrganizeConfirm, which stores the chosen record for GetPlayerFriendData and opens the
@@ -33,6 +34,11 @@
     public const int BringFriendAllowTime = 21600;
 	
 	DinosaurLib.PlayerFriendData _playerFriendData;
+
+	/// <summary>
+	/// The friend left off the list who can be brought again first, or null when nobody is waiting.
+	/// </summary>
+	DinosaurLib.PlayerFriendData _nextReturnFriend;
 
 	void Awake()
 	{
@@ -102,12 +108,34 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the open list once the friend who is due first can be brought again.
+	/// </summary>
+	void Update()
+	{
+		if( _nextReturnFriend == null || !IsBringAllowed( _nextReturnFriend ) )
+		{
+			return;
+		}
+
+		// The tutorial caps the list at four cards, and a rebuild could push one of them out.
+		if( TutorialController.InTutorialNow() )
+		{
+			return;
+		}
+
+		// The scroll position is kept, unless the list was empty and there was none to keep.
+		SetHelpFriendItem( _friendListsScrollGrid.transform.childCount == 0 );
+	}
+	
+	/// <summary>
 	/// Sets the help friend item.
 	/// </summary>
-	void SetHelpFriendItem()
+	/// <param name="resetScroll"> true to scroll back to the start of the list </param>
+	void SetHelpFriendItem( bool resetScroll = true )
 	{
 		//アイテム削除
 		ClearItemCards();
+		_nextReturnFriend = null;
 
 		// Counts cards across all three passes and names them card1, card2 and so on. It is also
 		// the tutorial cap: once four cards exist, num is 5, and each later loop breaks at its
@@ -132,13 +160,9 @@
 				// and non-favorites are left to later passes.
 				if ( wk.status == DinosaurLib.PlayerFriendStatus.Friend && wk.friendFavorite == 1 ) 
 				{					
-					// Time since the friend was last brought, in seconds. Brought two hours ago
-					// gives 7200, below 21600, so the friend is skipped; seven hours ago gives
-					// 25200, so the friend is shown.
-					int pstTotalSeconds = (int)(DinoDateTime.GetDinosaurPstTime() - wk.battleBringDateTime).TotalSeconds;
-		
-					if( BringFriendAllowTime > pstTotalSeconds )
+					if( !IsBringAllowed( wk ) )
 					{
+						TrackNextReturn( wk );
 						continue;
 					}
 					status = HelpFriendUnit.FriendStatus.Friend;
@@ -151,20 +175,7 @@
 				if (TutorialController.InTutorialNow() && num > 4)
 					break;
 
-				//UI配置
-				var prefab = Resources.Load( "Prefab/Adventure/HelpFriendItem" ) as GameObject;
-				var obj    = Instantiate( prefab );			
-				obj.name = "card" + num;
-				
-				// Each card is parented to the grid and reset to zero position, identity rotation
-				// and unit scale. The grid lays the cards out later in scrollReset.
-				obj.transform.parent      = _friendListsScrollGrid.transform;
-				obj.transform.localPosition = new Vector3(0f,0f,0f);
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale    = new Vector3(1f,1f,1f);
-				
-				var component = obj.gameObject.GetComponent<HelpFriendUnit>();
-				component.Initalize(wk, gameObject, status);
+				CreateItemCard( wk, status, num );
 				num++;
 			}
 			
@@ -183,9 +194,9 @@
 				// appears in only one of the two passes.
 				if ( wk.status == DinosaurLib.PlayerFriendStatus.Friend && wk.friendFavorite != 1 ) 
 				{
-					int pstTotalSeconds = (int)(DinoDateTime.GetDinosaurPstTime() - wk.battleBringDateTime).TotalSeconds;
-					if( BringFriendAllowTime > pstTotalSeconds )
+					if( !IsBringAllowed( wk ) )
 					{
+						TrackNextReturn( wk );
 						continue;
 					}
 						
@@ -199,18 +210,7 @@
 				if (TutorialController.InTutorialNow() && num > 4)
 					break;
 
-				//UI配置
-				var prefab = Resources.Load( "Prefab/Adventure/HelpFriendItem" ) as GameObject;
-				var obj    = Instantiate( prefab );			
-				obj.name = "card" + num;
-				
-				obj.transform.parent      = _friendListsScrollGrid.transform;
-				obj.transform.localPosition = new Vector3(0f,0f,0f);
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale    = new Vector3(1f,1f,1f);
-				
-				var component = obj.gameObject.GetComponent<HelpFriendUnit>();
-				component.Initalize(wk, gameObject, status);
+				CreateItemCard( wk, status, num );
 				num++;
 			}
 		}
@@ -236,24 +236,59 @@
 				if (TutorialController.InTutorialNow() && num > 4)
 					break;
 
-				//UI配置
-				var prefab = Resources.Load( "Prefab/Adventure/HelpFriendItem" ) as GameObject;
-				var obj    = Instantiate( prefab );			
-				obj.name = "card" + num;
-				
-				obj.transform.parent      = _friendListsScrollGrid.transform;
-				obj.transform.localPosition = new Vector3(0f,0f,0f);
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale    = new Vector3(1f,1f,1f);
-				
-				var component = obj.gameObject.GetComponent<HelpFriendUnit>();
-				component.Initalize(wk, gameObject, status);
+				CreateItemCard( wk, status, num );
 				num++;
 			}
 		}
 
 		// Layout is deferred to a coroutine rather than done right here.
-		StartCoroutine(scrollReset());
+		StartCoroutine(scrollReset( resetScroll ));
+	}
+
+	/// <summary>
+	/// Tells whether enough time has passed since the friend was last brought.
+	/// </summary>
+	private bool IsBringAllowed( DinosaurLib.PlayerFriendData friendData )
+	{
+		// Time since the friend was last brought, in seconds. Brought two hours ago gives 7200,
+		// below 21600, so the friend has to wait; seven hours ago gives 25200, so the friend is
+		// allowed.
+		int pstTotalSeconds = (int)(DinoDateTime.GetDinosaurPstTime() - friendData.battleBringDateTime).TotalSeconds;
+		return BringFriendAllowTime <= pstTotalSeconds;
+	}
+
+	/// <summary>
+	/// Remembers a friend left off the list if no other waiting friend is due earlier.
+	/// </summary>
+	private void TrackNextReturn( DinosaurLib.PlayerFriendData friendData )
+	{
+		// Everyone waits equally long, so the friend brought longest ago is due first.
+		if( _nextReturnFriend == null ||
+			friendData.battleBringDateTime < _nextReturnFriend.battleBringDateTime )
+		{
+			_nextReturnFriend = friendData;
+		}
+	}
+
+	/// <summary>
+	/// Creates one card under the grid.
+	/// </summary>
+	private void CreateItemCard( DinosaurLib.PlayerFriendData friendData, HelpFriendUnit.FriendStatus status, int num )
+	{
+		//UI配置
+		var prefab = Resources.Load( "Prefab/Adventure/HelpFriendItem" ) as GameObject;
+		var obj    = Instantiate( prefab );
+		obj.name = "card" + num;
+
+		// Each card is parented to the grid and reset to zero position, identity rotation
+		// and unit scale. The grid lays the cards out later in scrollReset.
+		obj.transform.parent        = _friendListsScrollGrid.transform;
+		obj.transform.localPosition = new Vector3(0f,0f,0f);
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale    = new Vector3(1f,1f,1f);
+
+		var component = obj.gameObject.GetComponent<HelpFriendUnit>();
+		component.Initalize(friendData, gameObject, status);
 	}
 	
 	/// <summary>
@@ -286,16 +321,20 @@
 	}
 	
 	/// <summary>
-	/// スクロールの位置をリセットします
-	/// </summary>
+	/// カードを整列し、必要ならスクロールの位置をリセットします
+	/// </summary>
+	/// <param name="resetPosition"> false to leave the scroll position alone </param>
 	/// <returns> IEnumerator </returns>
-	private IEnumerator scrollReset()
+	private IEnumerator scrollReset( bool resetPosition )
 	{
 		// Waits one frame. Unity completes Destroy at the end of the frame, so Reposition and
 		// ResetPosition then see only the new cards.
 		yield return null;
 		
 		_friendListsScrollGrid.Reposition();
-		_friendListsScrollView.GetComponent<UIScrollView>().ResetPosition();
+		if( resetPosition )
+		{
+			_friendListsScrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
 	}
 }
